The cross war result screen spells out the sorting and grid binding of the blue and red lists twice, once on reset and once when a result is shown. Keep those rules in one place so the two paths cannot drift apart, with no visible change.

OnReset sorts m_lstResultBlue with SortBlue and m_lstResultRed with SortRed, then assigns both lists to gridblue and gridred. The code that shows a result repeats the same four statements, the only difference being that its two sorts sit under bsort. Nothing is wrong with the outcome today, but a change to how a side is ordered or bound has to be made twice. Only the copy in OnReset carries the warning that sorting reorders the session's own lists, although the other copy does exactly the same.

I want a single private method, RefreshResultGrids, that takes bsort, sorts when it is true and always binds both grids. OnReset passes true, and the result path hands on the bsort it was given. Having the result path call OnReset instead would be shorter, but it would also run base.OnReset and would sort every time, which defeats bsort. Two helpers, one for sorting and one for binding, would leave each caller to get the sequence right again, so one method with the flag fits better.

Take a blue list holding A then B, where SortBlue ranks B first. With bsort true, the present lines sort it to B, A and bind that; the new method does the same. With bsort false, the present lines skip the sort and bind A, B, and the new method also skips straight to the binding. A reset yields B, A both before and after. In every case both sorts still come before either grid is assigned.

CrossHandler calls ShowResult with true in one place and false in another, so both branches matter and the public signature has to stay put. The in-place sorting remark moves with the sorts and now covers both paths. A test should pin down that showing a result with false keeps the lists' current order, while true and a reset both leave them sorted for each side.

@@ -72,10 +72,18 @@
 	protected override void OnReset()
 	{
 		base.OnReset ();
+		RefreshResultGrids (true);
+	}
+	
+	private void RefreshResultGrids(bool bsort)
+	{
 		// Sorting happens in place on the session's lists, so any other reader of those lists sees
 		// the new order.
-		GameSession.Instance.m_crossHandler.m_lstResultBlue.Sort(SortBlue);
-		GameSession.Instance.m_crossHandler.m_lstResultRed.Sort(SortRed);
+		if (bsort)
+		{
+			GameSession.Instance.m_crossHandler.m_lstResultBlue.Sort(SortBlue);
+			GameSession.Instance.m_crossHandler.m_lstResultRed.Sort(SortRed);
+		}
 		gridblue.DataProvider = GameSession.Instance.m_crossHandler.m_lstResultBlue;
 		gridred.DataProvider = GameSession.Instance.m_crossHandler.m_lstResultRed;
 	}
@@ -252,14 +260,7 @@
 		gbReward1.SetActive (state != ECrossResult.Fighting);
 		gbReward2.SetActive (state != ECrossResult.Fighting);
 		
-		if (bsort)
-		{
-			GameSession.Instance.m_crossHandler.m_lstResultBlue.Sort(SortBlue);
-			GameSession.Instance.m_crossHandler.m_lstResultRed.Sort(SortRed);
-		}
-		
-		gridblue.DataProvider = GameSession.Instance.m_crossHandler.m_lstResultBlue;
-		gridred.DataProvider = GameSession.Instance.m_crossHandler.m_lstResultRed;
+		RefreshResultGrids (bsort);
 		
 		// A nonzero prize player makes the reward form open two seconds later, through Invoke by
 		// method name.
